When a start scan message carries a bandwidth the text output has no wording for, the Bandwidth field is silently left out. When it carries a MIMO mode the output has no wording for, the field says "None", exactly as if MIMO were off. Either way the reader is misled about what the scanner was told to do. Both fields should always appear, and a value without wording should show as "Unknown (n)", where n is its number. The six bandwidth texts, "Spatial", "Transmit", and "None" for a zero mode must stay as they are.

The two helpers at the end of this formatter turn enum values into display text, and they treat a value they do not recognise in two different ways. FormatBandwidth is a run of six comparisons with no final else, so a seventh value falls through and no Bandwidth field is added. FormatMimoConfiguration does have a final else, but it writes "None" for everything that is neither TwoByTwo nor TwoByFour. The header comment even records the difference, so it is known behaviour, but I consider both halves wrong for a decoder.

A decoder's text is read by someone who wants to know what the message said. A missing Bandwidth line is ambiguous: it could mean that the message had no bandwidth, that decoding stopped early, or that the value was odd. The MIMO case is worse, because it makes a positive claim. "None" tells the reader that the scan ran without MIMO, when the message may in fact have asked for a mode this code does not know. That is a wrong statement and not just a gap.

Take a bandwidth whose underlying number is 99, assuming none of the six named members has that number. Under the present lines all six comparisons are false, the method returns, and the output ends without any Bandwidth field. Under the new lines the switch reaches its default label, the text becomes "Unknown (99)", and one Bandwidth field is added with it. For Bw1400KHz both versions write "1.4 Mhz", character for character.

For MIMO, the comment above the comparisons gives TwoByTwo as 1 and TwoByFour as 2. A mode of 3 therefore fails both tests today and is written as "None". With the change it passes over the zero test as well and is written as "Unknown (3)". A mode of 0 still yields "None", and 1 and 2 still yield "Spatial" and "Transmit".

The zero case is the one judgement I have to make. With the two named modes at 1 and 2, zero is most probably the value for a scan without MIMO, and it is also the default of the enum. That is the case for which "None" was surely written in the first place. I compare against the literal 0, which C# converts implicitly to any enum type, because I do not want to rely on a member name I have not confirmed. If the enum does have a named zero member, the comparison means the same thing.

For the bandwidth I do not give zero any special treatment. Nothing in the helper suggests that zero has a meaning of its own there, and today it would be dropped like any other unmatched value, unless one of the six members happens to be zero. Showing "Unknown (0)" is honest: the message holds a zero and the formatter has no wording for it. If zero later turns out to mean something specific, giving it a text is one more case label.

I thought about simply making the two helpers agree by letting the bandwidth fall back to "None" too. That would be the smallest change, but it would spread the misleading answer instead of removing it, since a scan always has some bandwidth. Leaving the field out in both helpers would be consistent as well, yet it hides the very value someone would be looking for. Throwing an exception is out of proportion: these two calls come last in the output, and one strange setting should not spoil the text of the whole message.

For the number I use ToString with the "D" format rather than plain ToString. Plain ToString returns a member name when the enum defines one and digits when it does not, so the shape of the text would depend on the enum's contents. The "D" form always gives the decimal number, works whatever the underlying integer type is, and can be compared with the raw message. A cast to int would also work for ordinary values, but it could change a number that does not fit.

The bandwidth chain becomes a switch that chooses a text, followed by a single AddField. I prefer that to tacking an else onto the chain, because the field name then stands in one place and no path through the method can skip the field. The compiler helps too: a label that forgets to assign the text is an error. The MIMO helper keeps its if and else shape, since it has only a few branches, but it gets the same single AddField at the end.

The wording for unrecognised values is shared by both helpers, so I put it in one small private method that takes the number as a string. That keeps the two fields from drifting apart again, which is more or less how the present situation looks. It needs no new import, because both enum values are turned into strings at the call and the method only joins text. I leave the "Mhz" spelling alone, because somebody may search for those exact strings and it has nothing to do with this problem.

What a consumer will notice is limited to unrecognised values: a Bandwidth field where there was none, and "Unknown (n)" where the MIMO field said "None". Anything that matches on "None" to mean no MIMO gets a more accurate answer. It still has to be checked whether MimoMode has further named members that scanners really send; if so, they now show up by number, which is a good prompt to add proper wording. The comments that describe the old fallbacks, in the header and above both helpers, must change with the code.

A test should pin all six bandwidth texts and the three MIMO texts, zero included, so that the rewrite is shown to preserve them. It should then feed a bandwidth cast from an undefined number and a MIMO mode cast from 3, and expect exactly one field each with the "Unknown" text and the right number. It is also worth checking that Mimo still comes before Bandwidth when both are unrecognised, since the order of the two calls is part of the output.

@@ -3,8 +3,9 @@
  * message and calls the private overload, which decodes it. On success it writes the scan
  * settings, the optional CINR settings, the sync-ratio limits and fixed ratios, and the Bands and
  * Channels arrays. It finishes with the MIMO mode and bandwidth, written through two helpers that
- * map enum values to display text. The helpers differ on unknown values: the MIMO helper falls
- * back to "None", while the bandwidth helper writes nothing.
+ * map enum values to display text. Both helpers always add their field: a value that has no display
+ * text is written as "Unknown" followed by its number. "None" is written only for a MIMO mode of
+ * zero.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -118,6 +119,7 @@
                 formatData.EndArray();
             }
                         // MIMO and bandwidth come last, after the Channels array, in that order.
+                        // Both fields are always written, even for a value without display text.
                         FormatMimoConfiguration(formatData, message.Mimo);
                         FormatBandwidth(formatData, message.Bandwidth);
                     
@@ -126,38 +128,76 @@
 
         /// <summary>
         /// Maps each of six known bandwidth values to display text, for example Bw1400KHz to "1.4
-        /// Mhz"; any other value adds no Bandwidth field at all.
+        /// Mhz"; any other value is written as unknown with its number, so a Bandwidth field is
+        /// always added.
         /// </summary>
         private static void FormatBandwidth(FormatData formatData, NORRIRA.Equipment.Frames.RohdeSchwarz.Lte.LteBandwidth bandwidth)
         {
-            if (LteBandwidth.Bw1400KHz == bandwidth) formatData.AddField("Bandwidth", "1.4 Mhz");
-            else if (LteBandwidth.Bw3MHz == bandwidth) formatData.AddField("Bandwidth", "3 Mhz");
-            else if (LteBandwidth.Bw5MHz == bandwidth) formatData.AddField("Bandwidth", "5 Mhz");
-            else if (LteBandwidth.Bw10MHz == bandwidth) formatData.AddField("Bandwidth", "10 Mhz");
-            else if (LteBandwidth.Bw15MHz == bandwidth) formatData.AddField("Bandwidth", "15 Mhz");
-            else if (LteBandwidth.Bw20MHz == bandwidth) formatData.AddField("Bandwidth", "20 Mhz");
-        }
-
-        /// <summary>
-        /// Maps the two named MIMO modes to "Spatial" and "Transmit"; every other value is written
-        /// as "None", so a Mimo field is always added.
+            string text;
+            switch (bandwidth)
+            {
+                case LteBandwidth.Bw1400KHz:
+                    text = "1.4 Mhz";
+                    break;
+                case LteBandwidth.Bw3MHz:
+                    text = "3 Mhz";
+                    break;
+                case LteBandwidth.Bw5MHz:
+                    text = "5 Mhz";
+                    break;
+                case LteBandwidth.Bw10MHz:
+                    text = "10 Mhz";
+                    break;
+                case LteBandwidth.Bw15MHz:
+                    text = "15 Mhz";
+                    break;
+                case LteBandwidth.Bw20MHz:
+                    text = "20 Mhz";
+                    break;
+                default:
+                    text = FormatUnknownValue(bandwidth.ToString("D"));
+                    break;
+            }
+
+            formatData.AddField("Bandwidth", text);
+        }
+
+        /// <summary>
+        /// Maps the two named MIMO modes to "Spatial" and "Transmit" and zero to "None"; every other
+        /// value is written as unknown with its number, so a Mimo field is always added.
         /// </summary>
         private static void FormatMimoConfiguration(FormatData formatData, NORRIRA.Equipment.Frames.RohdeSchwarz.Lte.MimoMode Mimo)
         {
             // 015's MimoMode names its modes TwoByTwo (1) and TwoByFour (2); guess: they are the Spatial and Transmit
             // modes that this formatter names, in the same order.
+            string text;
             if (Mimo == MimoMode.TwoByTwo)
             {
-                formatData.AddField("Mimo", "Spatial");
+                text = "Spatial";
             }
             else if (Mimo == MimoMode.TwoByFour)
             {
-                formatData.AddField("Mimo", "Transmit");
+                text = "Transmit";
+            }
+            else if (Mimo == 0)
+            {
+                text = "None";
             }
             else
             {
-                formatData.AddField("Mimo", "None");
-            }
+                text = FormatUnknownValue(Mimo.ToString("D"));
+            }
+
+            formatData.AddField("Mimo", text);
+        }
+
+        /// <summary>
+        /// Gives the display text for an enum value that has none of its own, for example
+        /// "Unknown (3)", so that the number from the message stays readable.
+        /// </summary>
+        private static string FormatUnknownValue(string number)
+        {
+            return "Unknown (" + number + ")";
         }
     }
 }
